The task object factory accepts batch arguments when an object is created, but it ignores all of them. A batch run that adds tasks therefore always gets the default kind, the target's default priority and the first external event, and each task has to be corrected afterwards.

Batch creation should honour `Kind=<task kind name>`, `Priority=<number>` and `ExternalEvent=<name>`. A requested kind must still be supported by the target and below its limit. Anything unusable or unknown should leave today's defaults in place, and objects created without batch arguments must come out exactly as they do now.

`Create(string[] stBatchArguments)` takes an array and simply returns `Create()`, and its own summary says that batch arguments are ignored. `IObjectFactory` evidently offers this overload so that a non-interactive caller can describe the object it wants, yet this factory gives such a caller no influence at all. The settings that differ most from one task to another are its kind, its priority and the external event it reacts to. All three are decided later, in `ObjectCreated`, where nothing from the batch call is available.

The timing decides the design. `Create()` returns a bare instance, and `ObjectCreated` then loads the object by its Guid and assigns `KindOf` and `Priority` unconditionally. If I set the batch values on the instance inside `Create`, those assignments would overwrite them. `ObjectCreated` also has no reliable way to tell a value chosen by the caller from a construction value. The values therefore have to travel from `Create` to `ObjectCreated` and be considered where the defaults are chosen.

I keep them in a field on the factory, `_batchValues`. This matches how the class already works, because it stores state from one call for use in a later one. The cost is that the values could leak to the wrong object, so the lifetime has to be strict. Every plain `Create()` resets the field, and the batch overload fills it only after its own call to `Create()` has returned. `ObjectCreated` copies the field to a local and clears it before any lookup. If a lookup fails and the method returns early, the values are gone and cannot reach the next object.

This relies on the same factory instance receiving `Create` and then the matching `ObjectCreated`, with no other creation in between. That is probably how the object manager drives factories, but it still has to be checked. If two batch creations ran before the first `ObjectCreated`, the second set of values would go to the first object, and the second object would get defaults.

For the format I choose `Name=Value`, split at the first equals sign, with names compared without regard to case. Positional arguments would be shorter, but they would force a caller who only wants a priority to supply a kind as well, and they would be harder to extend. Splitting at the first equals sign also lets an event name contain one. Entries that are null, have no equals sign, start with one or carry an unknown name have no effect, which is how every argument is treated today. A repeated name takes its last value.

The kind needs the most care, because the present `if` chain combines two concerns: whether a kind is available and the order in which kinds are tried. Adding a batch branch in front of it would mean repeating the five support and limit checks. I move those checks into `IsKindAvailable`, which keeps each comparison as it is, including the strict less-than against the maximum. The order goes into an array: interval, freewheel, event, status, external. `ChooseKind` walks that array and skips the kinds that are unavailable.

Without a requested kind, `ChooseKind` returns the first available kind immediately, so it gives the same answer as the chain and checks no further kinds. With a requested kind, it returns that kind when the walk reaches it and otherwise falls back to the first available one. When no kind is available, it still returns `IntervalTask`, as the final `else` does now. A batch caller therefore cannot push a configuration past a target limit that the default choice respects.

The accepted kind names are the names of the `KindOfTask` members, such as `EventTask` or `ExternalEvent`, again without regard to case. I compare against `kind.ToString()` for the members in the array rather than using `Enum.Parse`. Parsing would also accept bare numbers and members this factory does not handle, and it throws on unknown text. Comparing avoids a second vocabulary and needs no exception handling.

Take a target that supports interval and event tasks, with `MaxIntervalTasks` at 4, `MaxEventTasks` at 2 and no other tasks yet, and call `Create` with `Kind=EventTask`. Today the interval check passes because 0 is below 4, and the object becomes an `IntervalTask`. With the new lines, `IntervalTask` is only remembered as the first available kind, the walk reaches `EventTask` with 0 below 2, and that kind is returned. If two other event tasks already exist, 2 is not below 2, so the result is `IntervalTask`, the same as today.

Priority is stored as text, so copying the argument straight in would be easy, but it would let something like `high` into the object. I accept only plain decimal digits that fit an `int`, parsed with the invariant culture, and write the number back as text. With a target default of 10, `Priority=5` gives `"10"` today and `"5"` afterwards, while `Priority=high` or `Priority=-1` still gives `"10"`. I do not check the number against a range allowed by the target, because these lines use only the target's default priority. A range check could follow if the target information offers one.

The external event is relevant only when the chosen kind is `ExternalEvent`. Today the first entry of `info.ExternalEvents` is always taken. Now the list is searched for an entry whose `Name` equals the requested text exactly, and the first entry is kept when there is no match. The assigned value always comes from the target's own list, so a misspelt argument cannot store an event the target does not know. An `ExternalEvent` argument without a matching `Kind` does not change the kind, because I want one argument to have one effect.

I leave the interval at the target's `CycleTimeDefault` with the unit `"ms"`. Accepting an interval raises questions about units and valid ranges that deserve their own decision, and kind, priority and event already cover the choices that can be checked simply here. The comment above these assignments has to change, because the priority no longer always comes from the target. The summary of the batch overload and the description at the top of the source also have to mention the arguments.

One caller-visible effect remains. A batch script that already passes one of these three names in this form, and has so far seen it ignored, will now see it applied. That is the purpose of the change, and such a script presumably expected it. A null array and an empty array lead to an empty set of values, and any other argument text supplies none of the three names, so all of these lead to the defaults.

Tests should pin the default path first: with no arguments, each combination of support flags and full limits must give the same kind as before, including `IntervalTask` when nothing fits. They should then cover a requested kind that is free, one that is full and one that is unknown, valid and invalid priorities, and a listed and an unlisted event name. The last important case is isolation: after a batch creation whose `ObjectCreated` returns early, or never happens, the next plain creation must show only defaults.

@@ -4,10 +4,13 @@
  * limit is reached, so the parent check must come first. After the object is created,
  * ObjectCreated loads it for modification and reads the parent's target task info. It then picks
  * the first task kind that is supported and below its limit, fills in priority, interval and
- * watchdog defaults, and saves the object.
+ * watchdog defaults, and saves the object. A kind, priority or external event passed as a batch
+ * argument to Create is preferred over the matching default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,6 +25,23 @@
 	{
 		private static readonly Guid GUID_NAMESPACE = new Guid("{75385B7C-A270-4b54-9E3F-C7FB8FCE1761}");
 
+		// Names of the batch arguments, passed as "Name=Value" and matched without regard to case.
+		private const string BATCH_KIND = "Kind";
+		private const string BATCH_PRIORITY = "Priority";
+		private const string BATCH_EXTERNAL_EVENT = "ExternalEvent";
+
+		/// <summary>
+		/// The order in which the task kinds are tried for a new object.
+		/// </summary>
+		private static readonly KindOfTask[] KIND_ORDER = new KindOfTask[]
+		{
+			KindOfTask.IntervalTask,
+			KindOfTask.FreewheelTask,
+			KindOfTask.EventTask,
+			KindOfTask.StatusTask,
+			KindOfTask.ExternalEvent
+		};
+
 		public Guid Namespace
 		{
 			get { return GUID_NAMESPACE; }
@@ -80,24 +100,37 @@
 
 		public IObject Create()
 		{
-			// Returns a bare instance; defaults are filled in later by ObjectCreated.
+			// Returns a bare instance; defaults are filled in later by ObjectCreated. Values left
+			// over from an earlier batch call must not reach this object.
+			_batchValues = ParseBatchArguments(null);
 			return (TaskObject)ComponentManager.Singleton.CreateInstance(TaskObject.TypeGuid);
 		}
 
 		/// <summary>
-		/// Batch arguments are ignored.
+		/// Batch values of the latest Create call, taken by the next ObjectCreated.
+		/// </summary>
+		Dictionary<string, string> _batchValues = ParseBatchArguments(null);
+
+		/// <summary>
+		/// Understands "Kind=", "Priority=" and "ExternalEvent=", which ObjectCreated applies later.
+		/// Kinds are given by their KindOfTask name. Other arguments are ignored.
 		/// </summary>
 		public IObject Create(string[] stBatchArguments)
 		{
-			return Create();
+			IObject obj = Create();
+			_batchValues = ParseBatchArguments(stBatchArguments);
+			return obj;
 		}
 
 		/// <summary>
 		/// Each failed lookup returns silently, so the object keeps its construction values and is
-		/// not written back.
+		/// not written back. The batch values are taken before the lookups, so they are dropped too.
 		/// </summary>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
+			Dictionary<string, string> batch = _batchValues;
+			_batchValues = ParseBatchArguments(null);
+
 			IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
 			if (mo == null)
 				return;
@@ -120,32 +153,37 @@
 			if (task == null)
 				return;
 
-			//choose a default task kind
-			if (info.SupportInterval && NumOfTasks(tco, guidObject, KindOfTask.IntervalTask) < info.MaxIntervalTasks)
-				task.KindOf = KindOfTask.IntervalTask;
-			else if (info.SupportFreewheeling && NumOfTasks(tco, guidObject, KindOfTask.FreewheelTask) < info.MaxFreeTasks)
-				task.KindOf = KindOfTask.FreewheelTask;
-			else if (info.SupportEvent && NumOfTasks(tco, guidObject, KindOfTask.EventTask) < info.MaxEventTasks)
-				task.KindOf = KindOfTask.EventTask;
-			else if (info.SupportStatus && NumOfTasks(tco, guidObject, KindOfTask.StatusTask) < info.MaxStatusTasks)
-				task.KindOf = KindOfTask.StatusTask;
-			else if (info.SupportExternal && NumOfTasks(tco, guidObject, KindOfTask.ExternalEvent) < info.MaxExternalEvents)
-			{
-				// This branch runs only when the interval, freewheel, event and status kinds are
-				// each unsupported or full. For example, with MaxIntervalTasks 1 and one other
-				// interval task, the count 1 is not below 1, so the chain moves on. If the target
-				// lists external events, the first one's name is taken. When no kind fits, the
-				// final else still picks IntervalTask whatever its limit.
-				task.KindOf = KindOfTask.ExternalEvent;
-				if (info.ExternalEvents != null && info.ExternalEvents.Length > 0)
-					task.ExternalEvent = info.ExternalEvents[0].Name;
-			}
+			// TryGetValue leaves null for a value that was not passed.
+			string stKind, stPriority, stEvent;
+			batch.TryGetValue(BATCH_KIND, out stKind);
+			batch.TryGetValue(BATCH_PRIORITY, out stPriority);
+			batch.TryGetValue(BATCH_EXTERNAL_EVENT, out stEvent);
+
+			//choose the requested or a default task kind
+			KindOfTask kind = ChooseKind(info, tco, guidObject, stKind);
+			task.KindOf = kind;
+			if (kind == KindOfTask.ExternalEvent && info.ExternalEvents != null && info.ExternalEvents.Length > 0)
+			{
+				// The first event is taken unless the requested one is in the target's list.
+				int nEvent = 0;
+				for (int i = 0; stEvent != null && i < info.ExternalEvents.Length; i++)
+				{
+					if (info.ExternalEvents[i].Name == stEvent)
+					{
+						nEvent = i;
+						break;
+					}
+				}
+				task.ExternalEvent = info.ExternalEvents[nEvent].Name;
+			}
+
+			// Priority is stored as text: the requested number if it is valid, otherwise the
+			// target's default. The interval unit is always "ms".
+			int nPriority;
+			if (int.TryParse(stPriority, NumberStyles.None, CultureInfo.InvariantCulture, out nPriority))
+				task.Priority = nPriority.ToString(CultureInfo.InvariantCulture);
 			else
-				task.KindOf = KindOfTask.IntervalTask;
-
-			// Priority is stored as the text of the target's default number, and the interval unit
-			// is always "ms".
-			task.Priority = info.DefaultTaskPriority.ToString();
+				task.Priority = info.DefaultTaskPriority.ToString();
 			task.Interval = info.CycleTimeDefault;
 			task.IntervalUnit = "ms";
 
@@ -221,6 +259,69 @@
 		}
 
 		/// <summary>
+		/// True when the target supports the kind and the other tasks of that kind are below its limit.
+		/// </summary>
+		bool IsKindAvailable(ITargetTaskInfo info, ITaskConfigObject tco, Guid guidToIgnore, KindOfTask kind)
+		{
+			switch (kind)
+			{
+				case KindOfTask.IntervalTask:
+					return info.SupportInterval && NumOfTasks(tco, guidToIgnore, kind) < info.MaxIntervalTasks;
+				case KindOfTask.FreewheelTask:
+					return info.SupportFreewheeling && NumOfTasks(tco, guidToIgnore, kind) < info.MaxFreeTasks;
+				case KindOfTask.EventTask:
+					return info.SupportEvent && NumOfTasks(tco, guidToIgnore, kind) < info.MaxEventTasks;
+				case KindOfTask.StatusTask:
+					return info.SupportStatus && NumOfTasks(tco, guidToIgnore, kind) < info.MaxStatusTasks;
+				case KindOfTask.ExternalEvent:
+					return info.SupportExternal && NumOfTasks(tco, guidToIgnore, kind) < info.MaxExternalEvents;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind named by stKind if it is available, otherwise the first available one.
+		/// When no kind fits, IntervalTask is returned whatever its limit.
+		/// </summary>
+		KindOfTask ChooseKind(ITargetTaskInfo info, ITaskConfigObject tco, Guid guidObject, string stKind)
+		{
+			KindOfTask? first = null;
+			foreach (KindOfTask kind in KIND_ORDER)
+			{
+				if (!IsKindAvailable(info, tco, guidObject, kind))
+					continue;
+
+				if (stKind == null || string.Equals(kind.ToString(), stKind, StringComparison.OrdinalIgnoreCase))
+					return kind;
+
+				if (first == null)
+					first = kind;
+			}
+
+			return first ?? KindOfTask.IntervalTask;
+		}
+
+		/// <summary>
+		/// Splits each "Name=Value" at the first '='; entries without a name or a '=' are skipped.
+		/// </summary>
+		static Dictionary<string, string> ParseBatchArguments(string[] stBatchArguments)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (stBatchArguments == null)
+				return values;
+
+			foreach (string stArgument in stBatchArguments)
+			{
+				int nPos = stArgument != null ? stArgument.IndexOf('=') : -1;
+				if (nPos > 0)
+					values[stArgument.Substring(0, nPos).Trim()] = stArgument.Substring(nPos + 1).Trim();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// True when MaxNumOfTasks is at or below the number of the configuration's sub-objects; a
 		/// limit of 4 with 4 sub-objects gives true. All sub-objects are counted, not only tasks.
 		/// </summary>
